The new Unity Form generator only gives callers a finished UPOP file or a link, each wrapping one action. Anyone who wants to start a new form as one step of a larger automation must build the action by hand and repeat the template setup. Let callers get the ready-to-use action itself, under the same template checks, with file and link output unchanged.

CreateUpopFile and CreateUpopLink do the same work before they part ways. Each calls Validate, takes an action from GenerateAction, sets TemplateId and TemplateType on it, and only then passes it on to be wrapped as a file or a link. The fully set up action exists for a moment as a local variable in both methods and never gets out. A caller who wants to place it next to other actions has to create a CreateNewFormAction and know which template type belongs on it, and that is knowledge this generator is there to hold.

I want a public method, CreateFormAction, that returns that action, and I want the file and link methods to go through it. Opening up GenerateAction instead would be the wrong step: it is the virtual point where a subclass supplies a derived action, and what it returns has not yet been through the validation or the template assignments. A third copy of the setup would work, but then three places would have to agree on which fields make an action complete. With one method, the exported action and the wrapped one are set up by the same lines.

The order has to survive the move. Validation still comes first, then GenerateAction, then the two template assignments, so a subclass still cannot override the template fields. The two comments that explain this order belong with the code they describe, so they move into the new method. The static type passed to the wrapping calls is still CreateNewFormAction, so they resolve to the same overloads as before.

Take a TemplateID of 412. Today CreateUpopLink wraps an action whose TemplateId is 412 and returns a URL, and there is no way to ask for the action alone. Afterwards the link is made from an identically set up action, and CreateFormAction returns one with TemplateId 412 and the generator's TemplateType. With TemplateID left at 0, both existing methods stop in Validate before any action is built. They still do, and the new method stops at the same point, so nobody is handed an action without a template.

Each call asks GenerateAction again, and nothing here keeps the result, so with the default implementation a caller can probably adjust the returned action without affecting a later file or link. A subclass that hands out a shared instance would break that, which is the subclass's choice. FormTemplateUpopActions already gives callers a new generator through its factory method, and that needs no change. Tests should pin down that the returned action carries the template ID and type, that an unset ID fails in all three methods, and that a derived action from GenerateAction comes back as that derived type with the template fields applied over its own.

@@ -66,16 +66,7 @@
         /// </returns>
         public PageData CreateUpopFile()
         {
-            // Validated before the action is built, so an unset TemplateID of 0 never reaches the
-            // action.
-            Validate();
-
-            // Virtual, so subclasses can supply a derived action. The template fields are set
-            // afterwards and override anything the subclass sets.
-            var action = GenerateAction();
-            action.TemplateId = TemplateID;
-            action.TemplateType = TemplateType;
-            return CreateUpopFile(action);
+            return CreateUpopFile(CreateFormAction());
         }
 
         /// <summary>
@@ -87,12 +78,28 @@
         /// </returns>
         public string CreateUpopLink()
         {
+            return CreateUpopLink(CreateFormAction());
+        }
+
+        /// <summary>
+        /// Creates the UPOP action using the values specified in this builder, so
+        /// that it can be combined with other actions.
+        /// </summary>
+        /// <returns>
+        /// The action with its template fields set.
+        /// </returns>
+        public CreateNewFormAction CreateFormAction()
+        {
+            // Validated before the action is built, so an unset TemplateID of 0 never reaches the
+            // action.
             Validate();
 
+            // Virtual, so subclasses can supply a derived action. The template fields are set
+            // afterwards and override anything the subclass sets.
             var action = GenerateAction();
             action.TemplateId = TemplateID;
             action.TemplateType = TemplateType;
-            return CreateUpopLink(action);
+            return action;
         }
 
         #endregion
